The dial shape and stock texture enumerations carry no diagnostics. Integers cast to them, and values read back from older layouts, can arrive out of range. Rendering code then gets a value with no name and no clue about where it came from. Nothing reports it or says what range was expected.

Each enumeration should have a public way to check whether a value is defined and to describe it readably. Code that meets a bad value should be able to write a trace warning that names the context and the valid values.

Existing values, names and numbering must stay exactly as they are.

The file defines only two public enumerations. `DialShape` has two members, `Elliptical` and `Rectangular`, which take the implicit values 0 and 1. `Texture` has thirty-eight members with explicit values that run without gaps from `Arrow = 0` to `Wood = 37`. Other code in the program depends on both. A dial appearance object keeps a private `DialShape _Shape` field. The texture brush element passes its `Texture` to `TextureValues.FromPreset` to get the raw byte grid for the stock pattern.

C# enumerations are open: any integer of the underlying type can be cast to them. Serialization, designer code and user code can all produce such a value. So `(Texture)42` or `(DialShape)5` is a legal value that matches no member. Nothing in this file helps a caller notice that.

In the texture case, an out-of-range preset probably ends in a failed lookup or an empty pattern somewhere inside the preset table. The symptom would then show up far from the cause, and the message, if any, would not mention the enumeration. In the dial shape case, code that branches on the two shapes probably falls into whichever branch is the default, and draws the wrong outline without any notice.

I want the diagnostics to sit next to the enumerations themselves. The definition of "defined" then lives in one place, beside the members it depends on. It should not be repeated in each rendering class that happens to consume the value.

I am adding two small public static classes, one per enumeration, placed right after each enum's region. Each class offers three things. `IsDefined` returns a plain yes or no. `Describe` returns a readable string for log output. `Validate` takes a context string and writes a trace warning when the value is undefined, then returns the same boolean so a caller can branch on it. Each class also exposes a `TraceCategory` constant, so a listener can filter these messages.

None of this changes what any existing caller gets. The enum members, their values and their order stay as they are. The dial appearance field and the `FromPreset` call keep compiling and behaving exactly as today. Wiring `Validate` into those consumers is a separate step that their owners can take.

I considered `Enum.IsDefined`, which is the obvious general-purpose check. I am not using it, for two reasons. It goes through reflection on every call, which is a poor fit for code that may run on each paint. It also answers a slightly different question than the one rendering code needs. For `Texture`, the members are contiguous, so a range check against `First` (`Texture.Arrow`) and `Last` (`Texture.Wood`) is exact and cheap. Exposing those two bounds as public constants also lets `Describe` report the valid range in its message. For `DialShape`, there are only two members, so an explicit comparison against both is clearer than a range.

The range check only stays correct while the texture values stay contiguous and `Last` names the highest member. I am therefore putting a comment directly under `Wood = 37,` saying that new textures must keep the numbering contiguous and must move `TextureDiagnostics.Last`. I am adding a matching comment under `Rectangular` pointing at `DialShapeDiagnostics.IsDefined`. Each enum's summary also gains a remark pointing readers to its diagnostics class, so someone reading only the enum learns that the helpers exist.

For output, I am using `Trace.WriteLine` with a category rather than `Debug.WriteLine`. Debug calls are compiled away in release builds. Trace calls are kept whenever the TRACE symbol is defined, which is the default for both configurations. Out-of-range values are most likely to come from deployed applications loading saved layouts, so release builds are exactly where the message matters. A listener configured by the host application can pick the messages up or drop them, and with no listener the call costs almost nothing.

All formatting uses `CultureInfo.InvariantCulture`, so numbers in the messages do not change shape with the user's locale.

The file currently has no `using System;`, and the new code needs `string.Format`, `Trace` and `CultureInfo`. So I am adding `System`, `System.Diagnostics` and `System.Globalization` at the top. `System.Diagnostics` brings many type names into scope. As far as I can tell, none of them collide with the enum names or the types used here, but a build of the whole project still has to confirm that no other type in the namespace becomes ambiguous.

Here is how the three methods behave on concrete values. `TextureDiagnostics.Describe(Texture.Wood)` returns "Texture.Wood (37)". `TextureDiagnostics.Validate(Texture.Wood, "brush")` writes nothing and returns true. For `(Texture)42`, `IsDefined` is false, because 42 is greater than `Last`. `Describe` then returns "undefined Texture value 42 (defined range 0 to 37)". `Validate((Texture)42, "TextureBrushElement")` writes "TextureBrushElement: undefined Texture value 42 (defined range 0 to 37)." under category "UltraGauge.Texture" and returns false. Today the same value goes straight on to `FromPreset` with no trace at all.

The dial shape helpers behave the same way. `DialShapeDiagnostics.Describe(DialShape.Rectangular)` returns "DialShape.Rectangular (1)". `Validate((DialShape)5, "DialAppearance.Shape")` writes "DialAppearance.Shape: undefined DialShape value 5; expected Elliptical (0) or Rectangular (1)." under "UltraGauge.DialShape" and returns false.

Negative values matter for both enumerations, because the underlying type is `int`. `(Texture)(-1)` is less than `First`, so it is reported. `(DialShape)(-1)` matches neither member, so it is reported too.

A null or empty context must not produce a message that starts with a bare colon. In that case the message uses "(unknown context)" instead. Formatting a defined value with "{0}" prints its member name. Formatting an undefined value that way would print only the number, which is why `Describe` branches and prints the number explicitly in the undefined case.

Tests should pin down several things. `IsDefined` must hold for every member of each enum, checked by iterating `Enum.GetValues` in the test, where reflection cost does not matter. It must fail for -1 and for `Last + 1`. `First` and `Last` must equal the minimum and maximum of `Enum.GetValues(typeof(Texture))`, so a future member added beyond `Wood` without moving `Last` fails the build's tests instead of silently going unreported. Finally, with a test trace listener attached, `Validate` should write exactly one message under the right category for an undefined value, and none for a defined one.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -21,6 +24,10 @@
     /// <summary>
     /// Specifies the possible shapes of a DialGauge
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DialShapeDiagnostics"/> to check whether a value is a defined member and to
+    /// trace a warning when an undefined value is encountered.
+    /// </remarks>
     public enum DialShape
     {				
         /// <summary>
@@ -31,15 +38,81 @@
         /// Specifies a rectangular dial where the width of the dial is at least the height
         /// </summary>
         Rectangular,	
+        // When adding a shape, keep DialShapeDiagnostics.IsDefined in step with the members above.
     }
 
     #endregion DialShape Enumeration
+
+    #region DialShape Diagnostics
+
+    /// <summary>
+    /// Provides diagnostic helpers for validating and describing <see cref="DialShape"/> values.
+    /// </summary>
+    public static class DialShapeDiagnostics
+    {
+        /// <summary>
+        /// The trace category used for <see cref="DialShape"/> diagnostic messages.
+        /// </summary>
+        public const string TraceCategory = "UltraGauge.DialShape";
+
+        /// <summary>
+        /// Determines whether the specified value is a defined <see cref="DialShape"/> member.
+        /// </summary>
+        /// <param name="shape">The value to check.</param>
+        /// <returns>true if the value is a defined member; otherwise false.</returns>
+        public static bool IsDefined(DialShape shape)
+        {
+            return shape == DialShape.Elliptical || shape == DialShape.Rectangular;
+        }
+
+        /// <summary>
+        /// Returns a readable description of the specified value for diagnostic output.
+        /// </summary>
+        /// <param name="shape">The value to describe.</param>
+        /// <returns>The member name and numeric value, or a note that the value is undefined.</returns>
+        public static string Describe(DialShape shape)
+        {
+            if (IsDefined(shape))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "DialShape.{0} ({1})", shape, (int)shape);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "undefined DialShape value {0}", (int)shape);
+        }
+
+        /// <summary>
+        /// Validates the specified value and writes a trace warning when it is not a defined member.
+        /// </summary>
+        /// <param name="shape">The value to validate.</param>
+        /// <param name="context">A short description of where the value was encountered, included in the trace message.</param>
+        /// <returns>true if the value is a defined member; otherwise false.</returns>
+        public static bool Validate(DialShape shape, string context)
+        {
+            if (IsDefined(shape))
+            {
+                return true;
+            }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1}; expected {2} ({3}) or {4} ({5}).",
+                string.IsNullOrEmpty(context) ? "(unknown context)" : context,
+                Describe(shape),
+                DialShape.Elliptical, (int)DialShape.Elliptical,
+                DialShape.Rectangular, (int)DialShape.Rectangular), TraceCategory);
+            return false;
+        }
+    }
+
+    #endregion DialShape Diagnostics
 	
     #region Texture Enumeration
 
     /// <summary>
     /// <see cref="Texture"/> is an enumeration that specifies well known stock textures that can be used for <see cref="Marker"/> instances
     /// </summary>
+    /// <remarks>
+    /// Values are contiguous from <see cref="Texture.Arrow"/> to <see cref="Texture.Wood"/>. Use
+    /// <see cref="TextureDiagnostics"/> to check whether a value is defined and to trace a warning
+    /// when an undefined value is encountered.
+    /// </remarks>
     public enum Texture
     {
         /// <summary>
@@ -194,7 +267,76 @@
         /// A stock texture representing a natural wood surface
         /// </summary>
         Wood = 37,
+        // When adding a texture, keep the values contiguous and move TextureDiagnostics.Last to the new highest member.
     }
     #endregion
 
+    #region Texture Diagnostics
+
+    /// <summary>
+    /// Provides diagnostic helpers for validating and describing <see cref="Texture"/> values.
+    /// </summary>
+    public static class TextureDiagnostics
+    {
+        /// <summary>
+        /// The trace category used for <see cref="Texture"/> diagnostic messages.
+        /// </summary>
+        public const string TraceCategory = "UltraGauge.Texture";
+
+        /// <summary>
+        /// The lowest defined <see cref="Texture"/> value.
+        /// </summary>
+        public const Texture First = Texture.Arrow;
+
+        /// <summary>
+        /// The highest defined <see cref="Texture"/> value.
+        /// </summary>
+        public const Texture Last = Texture.Wood;
+
+        /// <summary>
+        /// Determines whether the specified value is a defined <see cref="Texture"/> member.
+        /// </summary>
+        /// <param name="texture">The value to check.</param>
+        /// <returns>true if the value lies between <see cref="First"/> and <see cref="Last"/>; otherwise false.</returns>
+        public static bool IsDefined(Texture texture)
+        {
+            return texture >= First && texture <= Last;
+        }
+
+        /// <summary>
+        /// Returns a readable description of the specified value for diagnostic output.
+        /// </summary>
+        /// <param name="texture">The value to describe.</param>
+        /// <returns>The member name and numeric value, or a note that the value is undefined together with the defined range.</returns>
+        public static string Describe(Texture texture)
+        {
+            if (IsDefined(texture))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Texture.{0} ({1})", texture, (int)texture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "undefined Texture value {0} (defined range {1} to {2})",
+                (int)texture, (int)First, (int)Last);
+        }
+
+        /// <summary>
+        /// Validates the specified value and writes a trace warning when it is not a defined member.
+        /// </summary>
+        /// <param name="texture">The value to validate.</param>
+        /// <param name="context">A short description of where the value was encountered, included in the trace message.</param>
+        /// <returns>true if the value is a defined member; otherwise false.</returns>
+        public static bool Validate(Texture texture, string context)
+        {
+            if (IsDefined(texture))
+            {
+                return true;
+            }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}.",
+                string.IsNullOrEmpty(context) ? "(unknown context)" : context,
+                Describe(texture)), TraceCategory);
+            return false;
+        }
+    }
+
+    #endregion Texture Diagnostics
+
 }
